A time-limited store item gives no sign that its offer is about to end: header and countdown look the same with days left or with seconds left. A refreshed item also gets its new header at once, but keeps the old countdown text until someone pushes a new one.

Let the caller choose, per product, how much remaining time counts as ending soon, and show header and countdown in a warning colour, adjustable in the inspector, from that point on. Let a refresh supply its own first countdown. Items that use neither must look and behave as they do today.

The item's time limit is described by two values in Param today, isTimeLimit and timeLimitHeader. On refresh, the time-limited branch activates objTimeLimit and writes the header. The countdown is a separate path: RefreshRemainingTime takes a ready-made string, writes it to textTimeLimit and positions that text beside the header. So the item never learns how much time is left; it only receives characters to display.

That explains both gaps. There is nothing numeric to compare with a threshold, so no highlight is possible, and parsing the string back into a duration would be a bad idea, since its format belongs to the caller and is probably localised. And because the refresh branch touches the header only, the countdown shows whatever the previous push left there. If an item last showed "02:10:00" and is then refreshed for a product with three days left, the new header stands next to "02:10:00" until the next push.

I want the caller to hand over the remaining seconds alongside the text. RefreshRemainingTime(string) has to stay exactly as it is, because a screen elsewhere probably calls it on a timer. A second form that takes the text and the seconds delegates to it for text and placement, then decides on the colour. The string-only form leaves the highlight alone, which deserves a comment because a caller mixing the two might expect otherwise.

The threshold belongs in Param, since a one-day offer and a one-month offer do not become urgent at the same moment. Zero, the value every existing caller gets by leaving it out, means never highlight. The comparison is warningSeconds > 0 && remainingSeconds <= warningSeconds. With a threshold of 3600, 3601 seconds left keeps the normal colours and 3600 switches to the warning colour. Zero or a negative remainder, which a late tick can produce, stays highlighted; deciding what happens to an expired product is not this item's business.

I copy the threshold into a field during the refresh instead of reading it from paramBuffer at each tick. The reason is the igonre flag: OnRefresh returns early when it is set, and the item is meant to keep what it showed before. By then paramBuffer already holds the ignored Param, whose threshold is probably zero, so reading it later would silently switch off the highlight. Copying after the early return keeps threshold and visuals in step.

For the first countdown, Param gains an optional text and its seconds. When the text is null, the branch does what it does now and the old countdown remains until the caller pushes one. When it is present, the branch calls the two-argument form right after setting the header. In the earlier example, passing "3d 00:00" with 259200 seconds replaces "02:10:00" during the refresh itself, in normal colours if the threshold is 3600. Blanking the text on every refresh would be simpler, but it would make existing items flicker between refresh and tick, which is a change nobody asked for.

The colours need care. Adding a serialised normal colour next to the warning colour would be tempting, but prefabs saved before the field existed would take its initial value and could lose the colour set on their Text components. So only the warning colour is serialised, starting as red, and the normal colours are read from the two Text components when the highlight turns on and written back when it turns off. Header and countdown get separate saved values because nothing says they share one.

This only works if the saved values are never taken while the warning colour is showing. SetEndingSoon therefore returns at once when the requested state equals the current one. A tick every second during the last hour captures once, on the first of those ticks, and the later ones do nothing. The same early return means that an item which never highlights never has its text colours read or written, so a prefab used only for unlimited products is not newly required to have those two texts assigned.

A refresh has to clear the highlight, because the item may now represent another product. I do that straight after the igonre check, before anything else is rebuilt, and the first countdown can turn it on again further down in the same call. Since both happen inside one OnRefresh, no frame is drawn between them, so a product that is still ending soon does not flash to normal. Without a first countdown, the highlight comes back with the caller's next two-argument call.

One limitation remains in placement. The countdown's x position comes from the header's rect width, plus 15. If the header is resized by layout, that width may still be the old one in the moment after the header text is set, so the first countdown may sit slightly off until the next tick repositions it. I have to check that on the real prefab, but it is no worse than today, where the position is not updated during the refresh at all.

A test should fix the boundary: threshold 3600 with 3601, 3600 and 0 seconds, and threshold 0 with 0 seconds, which must stay normal. It should highlight twice in a row, refresh, and check that both texts have their original, differing colours back. It should also check that a Param with igonre set keeps both highlight and threshold, and that a null first countdown leaves the countdown text untouched. Screens that want the highlight still have to pass the seconds; until they do, nothing changes for them.

@@ -1,7 +1,9 @@
 /*
  * Store item for a coin product that can also be used. OnRefresh rebuilds its visuals from the
  * buffered Param, switching the sprites and the use button on isUse and showing a time-limit
- * header when flagged. RefreshRemainingTime updates the countdown text separately, and three click
+ * header when flagged. Param may also carry the first countdown, and a threshold below which the
+ * header and the countdown turn to a warning colour. RefreshRemainingTime updates the countdown
+ * separately, with or without the seconds that drive the warning colour, and three click
  * handlers raise the Detail, Buy and Use events.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
             public bool isTimeLimit;
             public string timeLimitHeader;
             public int count;
+            // First countdown, shown during the refresh together with its seconds.
+            // A null text leaves the countdown as it is until RefreshRemainingTime is called.
+            public string remainingTime;
+            public int remainingSeconds;
+            // The time limit is highlighted from this many seconds left; 0 never highlights it.
+            public int warningSeconds;
         }
 
         public enum EVENT { Detail = 20, Buy = 21, Use = 22};
@@ -36,6 +44,7 @@
         [SerializeField] GameObject objTimeLimit;
         [SerializeField] Text headerTimeLimit;
         [SerializeField] Text textTimeLimit;
+        [SerializeField] Color warningColor = Color.red;
         [SerializeField] SpritesComponent countSprits;
         [SerializeField] Image countBackground;
         [SerializeField] NumberBox countNumber;
@@ -46,11 +55,24 @@
         #endregion
         //---------------------------------------------------------------
 
+        // Threshold of the product on display. Kept apart from paramBuffer, which may already hold
+        // a Param that was skipped because of igonre.
+        int warningSeconds;
+
+        // While endingSoon is set, the two colors hold what the texts had before the highlight.
+        bool endingSoon;
+        Color normalHeaderColor;
+        Color normalTimeColor;
+
         protected override void OnRefresh()
         {
             Param p = paramBuffer as Param;
             // With igonre set, the item keeps whatever it showed before.
             if (p.igonre) { return; }
+
+            // The item may show another product now, so the highlight starts over.
+            warningSeconds = p.warningSeconds;
+            SetEndingSoon(false);
 
             Interactable(true);
             rawImageBox.SetAlpha(1f);
@@ -74,6 +96,10 @@
             {
                 objTimeLimit.SetActive(true);
                 headerTimeLimit.text = p.timeLimitHeader;
+                if (p.remainingTime != null)
+                {
+                    RefreshRemainingTime(p.remainingTime, p.remainingSeconds);
+                }
                 
             }
         }
@@ -83,12 +109,42 @@
 
         }
 
+        // Updates the countdown and highlights the time limit once remainingSeconds has reached
+        // the warningSeconds of the product.
+        public void RefreshRemainingTime(string text, int remainingSeconds)
+        {
+            RefreshRemainingTime(text);
+            SetEndingSoon(warningSeconds > 0 && remainingSeconds <= warningSeconds);
+        }
+
+        // Updates the countdown only; the highlight stays as it is.
         public void RefreshRemainingTime(string text)
         {
             textTimeLimit.text = text;
 			// Places the countdown 15 units right of the header's rect width, e.g. a 120-wide
 			// header puts it at x 135.
 			textTimeLimit.transform.SetLocalPositionX( headerTimeLimit.rectTransform.rect.width + 15 );
+        }
+
+        void SetEndingSoon(bool value)
+        {
+            // Without a change of state the texts are left alone, so the warning color is never
+            // saved as a normal color.
+            if (endingSoon == value) { return; }
+            endingSoon = value;
+
+            if (value)
+            {
+                normalHeaderColor = headerTimeLimit.color;
+                normalTimeColor = textTimeLimit.color;
+                headerTimeLimit.color = warningColor;
+                textTimeLimit.color = warningColor;
+            }
+            else
+            {
+                headerTimeLimit.color = normalHeaderColor;
+                textTimeLimit.color = normalTimeColor;
+            }
         }
 
         public void OnClick(GameObject go)
